The simulated switch's readings drift without limit. The once-a-second timer nudges temperatures, fan speeds and voltages by random steps, and those steps lean slightly downward on average. Any simulator left running for a while therefore reports readings no real switch would show: a chassis temperature far below zero, fans slowing toward a stall, rails well off spec. Readings should keep wandering realistically but stay within a plausible band around their normal values. A value that a caller deliberately sets out of range, for example to provoke an alarm, must not be dragged back by force.

Today each tick of the timer callback adds one GetIncrement draw to every reading. Temperatures move by 1 per step, fan speeds by 10 and voltages by 0.01. GetIncrement returns 0 three times in four, -1 at 13.75% and +1 at 11.25%, so the expected step is -0.025 of a unit per tick. Nothing bounds the result. Over an hour (3600 ticks) the chassis Temperature, which starts at 45, is expected to land near -45. A fan starting at 9600 is expected to lose about 900 rpm, and every voltage is expected to sag by about 0.9 V. That sag is most of the 1.2 V rail. The doc comment on the callback states this plainly: no bounds are applied.

What I want is a band around a nominal value for each kind of reading. A step that would take a reading outside its band and further from nominal than it already is gets dropped for that tick. Steps inside the band, and steps back toward nominal, go through unchanged.

I prefer this over a hard clamp. Callers write these public fields directly, and a test or a command handler may push a temperature to 80 to see how the protocol reports it. A clamp would snap that value back to the band edge on the very next tick. With the dropped-step rule, 80 can only stay where it is or drift back down one step at a time. Such a value is about 35 above a nominal of 45, so a +1 draw gives 81, which is further out, and is ignored. A -1 draw gives 79 and is accepted.

The helper returns the accepted increment, either the GetIncrement draw itself or 0, rather than the new value. Every call site can then keep its existing compound assignment: `+=` for temperatures, `* 10` for fans and `/ 100d` for voltages. The helper takes the current value and the nominal as double. Because of that it works whatever numeric type the IoCardInfo, VirtualFan and VirtualPowerSupply fields probably use, since the constructor assigns them plain int expressions. GetIncrement is still drawn exactly once per reading per tick, so the shape of the random walk inside the band does not change.

For the nominal values I use what the constructor starts from: 45 for the chassis, 52 for I/O cards, 42 for power supplies and 9600 for fans. Temperatures get ±5, which comfortably contains the I/O cards' starting spread of 50 to 54. Fans get ±300, which contains 9500 to 9700. The voltages get a band proportional to their nominal, 3%, because a fixed width would be far too loose for the 1.2 V rail and too tight for 12 V. The voltage nominals become constants, and the constructor assigns from them, so the starting values and the band centres cannot drift apart. The temperature and fan literals in the constructor stay as they are. A comment by the constants notes that they match those starting values.

Two examples show the bands. For Voltage12 the band is 12.038 ± 0.36114, so the reading can no longer walk below about 11.677. For Voltage1p2 the band is 1.224 ± 0.03672. From 1.194, a -1 draw would give 1.184, which is 0.040 from nominal, so it is dropped and the reading holds. Previously it would have kept falling. For the chassis at 40, a -1 draw would give 39, which is 6 away, and is dropped. A +1 draw gives 41 as before.

Edge cases need a little care. Floating-point accumulation of 0.01 steps makes exact band edges fuzzy, but the rule compares distances, so a value that sits marginally outside simply cannot move further out. A value exactly on the edge can still step inward. ResetToManufacturer leaves readings alone, and that stays true. The callback's doc comment must now describe the bands instead of claiming there are none.

A test should check the following. Over many simulated ticks the chassis temperature never leaves 40 to 50 when it starts at 45. The I/O card and fan readings likewise stay within their bands. A temperature set to 80 never rises above 80. Each voltage stays within 3% of its constructor value.

@@ -59,6 +59,23 @@
         public bool BuzzerEnabled;
         public int DemoMode;
 
+        // Simulated readings wander around these nominal values; a random step that would carry a
+        // reading beyond its allowed deviation, and further from nominal than it already is, is
+        // dropped. The temperature and fan values match the constructor's starting points.
+        private const int NominalTemperature = 45;
+        private const int NominalIoCardTemperature = 52;
+        private const int NominalPowerSupplyTemperature = 42;
+        private const int TemperatureDeviation = 5;
+        private const int NominalFanSpeed = 9600;
+        private const int FanSpeedDeviation = 300;
+        private const double NominalVoltage12 = 12.038;
+        private const double NominalVoltage5 = 5.102;
+        private const double NominalVoltage3p3 = 3.326;
+        private const double NominalVoltage2p5 = 2.502;
+        private const double NominalVoltage1p2 = 1.224;
+        private const double NominalVoltage3p3MGT = 3.364;
+        private const double VoltageDeviationRatio = 0.03;
+
         public VirtualSwitch(String serialNumber, EFrameSize frameSize)
         {
             ProductFamily = ProductFamilyType.VoyagerMatrix;
@@ -118,12 +135,12 @@
                 });
             }
 
-            this.Voltage12 = 12.038;
-            this.Voltage5 = 5.102;
-            this.Voltage3p3 = 3.326;
-            this.Voltage2p5 = 2.502;
-            this.Voltage1p2 = 1.224;
-            this.Voltage3p3MGT = 3.364;
+            this.Voltage12 = NominalVoltage12;
+            this.Voltage5 = NominalVoltage5;
+            this.Voltage3p3 = NominalVoltage3p3;
+            this.Voltage2p5 = NominalVoltage2p5;
+            this.Voltage1p2 = NominalVoltage1p2;
+            this.Voltage3p3MGT = NominalVoltage3p3MGT;
             this.FilterStatus = EFilterStatus.Normal;
             this.FilterDayReplacement = 30;
             this.DaysBeforeReplacement = 30;
@@ -195,38 +212,53 @@
             return 0;
         }
 
+        /// <summary>
+        /// Draws one GetIncrement value and returns it, or 0 if applying it (times step) would put
+        /// the value more than maxDeviation from nominal and further out than it is now. A value
+        /// set outside the band by a caller can therefore only hold or move back toward nominal.
+        /// </summary>
+        private int BoundedIncrement(double value, double step, double nominal, double maxDeviation)
+        {
+            int increment = GetIncrement();
+            double next = value + increment * step;
+            if (Math.Abs(next - nominal) > maxDeviation && Math.Abs(next - nominal) > Math.Abs(value - nominal))
+                return 0;
+            return increment;
+        }
+
         Timer simulationTimer;
 
         /// <summary>
         /// Each tick moves every reading by at most one step: temperatures by 1, fan speeds by 10
-        /// and voltages by 0.01, each from its own independent draw. No bounds are applied, so
-        /// values wander freely for as long as the timer runs.
+        /// and voltages by 0.01, each from its own independent draw. Steps that would push a
+        /// reading outside its band around nominal (temperatures 5, fans 300, voltages 3%) and
+        /// further away are dropped, so values wander but stay plausible.
         /// </summary>
         protected void MyTimerCallback(object arg)
         {
-            Temperature += GetIncrement();
+            Temperature += BoundedIncrement(Temperature, 1, NominalTemperature, TemperatureDeviation);
 
             foreach (var item in IoCards)
             {
-                item.Temperature += GetIncrement();
+                item.Temperature += BoundedIncrement(item.Temperature, 1, NominalIoCardTemperature, TemperatureDeviation);
             }
 
             foreach (var item in Fans)
             {
-                item.FanSpeed += GetIncrement() * 10;
+                item.FanSpeed += BoundedIncrement(item.FanSpeed, 10, NominalFanSpeed, FanSpeedDeviation) * 10;
             }
 
             foreach (var item in PowerSupplies)
             {
-                item.Temperature += GetIncrement();
-            }
-
-            Voltage12 += GetIncrement() / 100d;
-            Voltage5 += GetIncrement() / 100d;
-            Voltage3p3 += GetIncrement() / 100d;
-            Voltage2p5 += GetIncrement() / 100d;
-            Voltage1p2 += GetIncrement() / 100d;
-            Voltage3p3MGT += GetIncrement() / 100d;
+                item.Temperature += BoundedIncrement(item.Temperature, 1, NominalPowerSupplyTemperature, TemperatureDeviation);
+            }
+
+            Voltage12 += BoundedIncrement(Voltage12, 0.01, NominalVoltage12, NominalVoltage12 * VoltageDeviationRatio) / 100d;
+            Voltage5 += BoundedIncrement(Voltage5, 0.01, NominalVoltage5, NominalVoltage5 * VoltageDeviationRatio) / 100d;
+            Voltage3p3 += BoundedIncrement(Voltage3p3, 0.01, NominalVoltage3p3, NominalVoltage3p3 * VoltageDeviationRatio) / 100d;
+            Voltage2p5 += BoundedIncrement(Voltage2p5, 0.01, NominalVoltage2p5, NominalVoltage2p5 * VoltageDeviationRatio) / 100d;
+            Voltage1p2 += BoundedIncrement(Voltage1p2, 0.01, NominalVoltage1p2, NominalVoltage1p2 * VoltageDeviationRatio) / 100d;
+            Voltage3p3MGT += BoundedIncrement(Voltage3p3MGT, 0.01, NominalVoltage3p3MGT, NominalVoltage3p3MGT * VoltageDeviationRatio) / 100d;
         }
 
         /// <summary>
